When registering or verifying a user fails, the exception that reaches the caller does not say which of the two calls failed, or whether it broke while signing the request or while posting it. Sign-up failures are therefore hard to diagnose. The exception should carry both facts for register and verify, while keeping its type, message and original stack trace so existing handlers still work.

Both RegisterAsync and VerifyAsync do two things that can fail: they await CreateSignedRequestAsync and then await Rest.PostAsync. RegisterAsync has no handling around either. VerifyAsync has a try around the post only, and its catch is a bare throw, so it contributes nothing, and a signing failure never enters it. In both methods the caller gets whatever was thrown below, with nothing added here about the call or the step. The two steps probably fail for quite different reasons, signing locally and posting on the network or in the reply, so this is the first thing I want to know when sign-up breaks.

The obvious fix is to wrap the failure in a new exception with a better message. I decide against it, because a handler that catches a specific type from the post would stop matching. VerifyAsync's comment also says the original exception and stack trace are kept on purpose. Exception.Data fits that intention: I can attach the facts and still rethrow with a bare throw. I also consider folding signing and posting into one shared generic method, but that would rest on what CreateSignedRequestAsync accepts as a parameter type, which I would have to check. Keeping each typed call where it is and sharing only the tagging is safer.

Each method therefore keeps a local step value, "sign" at first and "post" once signing has succeeded, and the try covers both awaits. The catch stores the call name under FailedCall and the step under FailedStep. Suppose signing throws an InvalidOperationException during VerifyAsync. Today it leaves from outside the try with no added information; afterwards it is still the same InvalidOperationException, with FailedCall set to "verify" and FailedStep set to "sign". If the post in RegisterAsync is cancelled by a timeout, the caller today sees only a TaskCanceledException; afterwards that same exception also carries "register" and "post".

One edge needs care: the runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would throw from inside the catch and hide the real failure. The helper checks IsReadOnly and leaves such an exception untagged. An error while building the URL string counts as "post", because the string is built in the same statement as the post, and a reply that cannot be deserialized probably lands there too. The existing comment promises that the exception arrives unchanged, which is no longer quite true once Data is filled, so it has to say what is added.

Tests should pin four cases, a signing failure and a posting failure for each method, checking the two Data values and that the caught object is the very instance that was thrown. A success case should confirm that the reply is still returned as it is. The two key strings are worth asserting literally, since a handler or crash report that reads them depends on the exact spelling.

@@ -40,11 +40,21 @@
                 AutoReceipt = autoReceipt
             };
 
-            var signedRequest = await CreateSignedRequestAsync(payload);
+            var step = "sign";
+            try
+            {
+                var signedRequest = await CreateSignedRequestAsync(payload);
 
-            var r = await Rest.PostAsync<BellaUserRegisterResponseV2>(urlBuilder.ToString(), signedRequest).ConfigureAwait(false);
+                step = "post";
+                var r = await Rest.PostAsync<BellaUserRegisterResponseV2>(urlBuilder.ToString(), signedRequest).ConfigureAwait(false);
 
-            return r;
+                return r;
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "register", step);
+                throw;
+            }
         }
 
         public static async Task<BellaUserVerifyResponseV2> VerifyAsync(int userId, string code, string bearerToken)
@@ -61,20 +71,36 @@
                 BearerToken = bearerToken
             };
 
-            var signedRequest = await CreateSignedRequestAsync(payload);
-            // The catch rethrows with a bare throw, so any exception from the post reaches the
-            // caller unchanged and keeps its original stack trace.
+            // The catch only adds to the exception's Data and rethrows with a bare throw, so the
+            // caller gets the same exception with its original stack trace.
+            var step = "sign";
             try
             {
+                var signedRequest = await CreateSignedRequestAsync(payload);
 
+                step = "post";
                 var r = await Rest.PostAsync<BellaUserVerifyResponseV2>(urlBuilder.ToString(), signedRequest).ConfigureAwait(false);
 
                 return r;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFailureContext(ex, "verify", step);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which call failed and at which step ("sign" or "post").
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string call, string step)
+        {
+            // Writing to a read-only Data would throw here and hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["FailedCall"] = call;
+            ex.Data["FailedStep"] = step;
         }
 
         public static async Task<BellaUserResponse> GetUserAsync(int userId, string secret)
